The start page sends signed-in users to their role's landing page. It only does so when the stored role name matches exactly, including case and spacing. A role saved as "icu doctor", "ER Doctor " or "Hospital  Manager" leaves the user stranded on the start page with no redirect, even though the role is plainly one we know. Role names should be recognised regardless of letter case, leading or trailing spaces, and repeated spaces between words. The pages each role reaches, and the hospital manager's dashboard link, should stay exactly as they are.

Today `Page_Load` takes the last row from `sp_GetUserRoleName` and checks that it is not null or empty. It then walks a chain of six `==` comparisons against literal role names. The comment above the chain says so directly: names are compared exactly, including case and spacing, and any other spelling falls through without a redirect. So anything that differs only in formatting is treated like an unknown role. That covers a role row typed by hand in a different case, padded with a trailing space, or carrying a double space between words, and the user stays on the start page.

The weakness is in how the code compares, not in which roles exist. Making the comparison tolerant fixes it for every role at once. The five roles that go to a fixed page are also written out as five near-identical branches: ICU Doctor and ICU Manager share a target, and so do ER Doctor and ER Manager. Making each of those branches case-insensitive on its own would mean five `string.Equals` calls with the same comparer. It is cleaner to hold role-to-page pairs in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` and do a single `TryGetValue`. Hospital Manager cannot go into the table, because its target depends on the user's `HospitalId`. It stays as its own branch, compared with `StringComparison.OrdinalIgnoreCase`.

Case is only half of the formatting problem. A case-insensitive comparer does not forgive " ER Doctor" or "ER  Doctor". I will normalise the name before any lookup. A small static helper trims the name and collapses runs of whitespace into single spaces by splitting with `StringSplitOptions.RemoveEmptyEntries` and joining with one space. It returns an empty string for null. An empty result from the procedure still counts as no role, and the existing `string.IsNullOrEmpty` guard keeps working unchanged. A role that is only whitespace also normalises to empty and is skipped, just as it fell through the chain before.

I also considered doing a case-insensitive match on the raw string inside the stored procedure, or passing a normalised parameter. That belongs to the database side and would change what the procedure returns to any other caller. Normalising here affects only this page's routing. I am not touching which row wins either: `LastOrDefault` still picks the last row, and its result is what gets normalised.

Here are two examples. Take a role stored as "icu doctor". Under the present lines no `==` matches, so there is no redirect. Under the new lines the normalised value is still "icu doctor", the case-insensitive table finds it, and the user goes to "~/Forms/ICUPatientManagement". Take " Hospital  Manager " for a user whose `HospitalId` is 7. Today it matches nothing and the user stays. With the change it normalises to "Hospital Manager", passes the case-insensitive equality check, and reaches "~/Forms/HospitalDashboard?HospitalID=7", the same string the format call already builds.

Exact spellings behave as before. "ER Manager" still goes to "~/Forms/PatientManagement" and "Hospital Reception" still goes to "~/Forms/ReceptionPatientManagement". The manager branch body is unchanged: it looks up the user, checks `HospitalId.HasValue`, and stays put without a hospital. `Response.Redirect` is still called with a single argument, so the response ends the same way it did inside the `using` block. Names that are genuinely unknown still produce no redirect.

Beyond the chain itself, a few other things have to change with it. The header comment needs a sentence saying matching ignores case and extra spacing, with an example. The inline comment that promises exact comparison becomes false and has to be rewritten. The null remark next to `LastOrDefault` has to describe the normalised empty string. The file also needs `using System.Collections.Generic;` for the dictionary. The class name and `Page_Load` signature stay as they are, so nothing elsewhere is affected. The other type named Index lives in its own namespace with its own `Page_Load`.

A test should pin several things. Each of the six canonical names still reaches its current target. Variants in case, surrounding spaces and doubled inner spaces reach the same targets. Null, empty and whitespace-only results produce no redirect. An unrelated name such as "Nurse" produces no redirect. For a Hospital Manager with no `HospitalId`, the user stays on the page.

@@ -4,11 +4,13 @@
  * go to ICUPatientManagement, both ER roles go to PatientManagement, and reception goes to
  * ReceptionPatientManagement. A hospital manager goes to the dashboard for their own hospital.
  * Users with no role, with an unmatched role, or who are managers with no hospital stay on this
- * page.
+ * page. Role names are matched ignoring letter case, leading and trailing spaces and runs of
+ * spaces between words, so "icu doctor" and " ICU  Doctor " both reach ICUPatientManagement.
  */
 using Microsoft.AspNet.Identity;
 using Re3ayaApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -16,6 +18,28 @@
 {
     public partial class Index : System.Web.UI.Page
     {
+        // Roles that always land on the same page. Keys are matched without regard to case;
+        // the role name is normalised before the lookup.
+        private static readonly Dictionary<string, string> _roleLandingPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ICU Doctor", "~/Forms/ICUPatientManagement" },
+            { "ICU Manager", "~/Forms/ICUPatientManagement" },
+            { "ER Doctor", "~/Forms/PatientManagement" },
+            { "ER Manager", "~/Forms/PatientManagement" },
+            { "Hospital Reception", "~/Forms/ReceptionPatientManagement" }
+        };
+
+        // Trims the role name and collapses runs of whitespace inside it to a single space.
+        // A null name gives an empty string.
+        private static string NormalizeRoleName(string roleName)
+        {
+            if (roleName == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", roleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack && User.Identity.IsAuthenticated)
@@ -24,34 +48,20 @@
                 using (Re3ayaDB _db = new Re3ayaDB())
                 {
                     // If the procedure returns several rows, the last one decides. An empty result
-                    // gives null, which the next check treats as having no role.
-                    var _roleName = _db.sp_GetUserRoleName(_currentUserId).LastOrDefault();
+                    // or a blank name normalises to an empty string, which the next check treats
+                    // as having no role.
+                    var _roleName = NormalizeRoleName(_db.sp_GetUserRoleName(_currentUserId).LastOrDefault());
 
                     if (!string.IsNullOrEmpty(_roleName))
                     {
-                        // Role names are compared exactly, including case and spacing, so any
-                        // other spelling falls through without a redirect.
-                        if (_roleName == "ICU Doctor")
+                        // Role names are compared ignoring case, and spacing was normalised above;
+                        // any other name falls through without a redirect.
+                        string _landingPage;
+                        if (_roleLandingPages.TryGetValue(_roleName, out _landingPage))
                         {
-                            Response.Redirect("~/Forms/ICUPatientManagement");
+                            Response.Redirect(_landingPage);
                         }
-                        else if (_roleName == "ICU Manager")
-                        {
-                            Response.Redirect("~/Forms/ICUPatientManagement");
-                        }
-                        else if (_roleName == "ER Doctor")
-                        {
-                            Response.Redirect("~/Forms/PatientManagement");
-                        }
-                        else if (_roleName == "ER Manager")
-                        {
-                            Response.Redirect("~/Forms/PatientManagement");
-                        }
-                        else if (_roleName == "Hospital Reception")
-                        {
-                            Response.Redirect("~/Forms/ReceptionPatientManagement");
-                        }
-                        else if (_roleName == "Hospital Manager")
+                        else if (string.Equals(_roleName, "Hospital Manager", StringComparison.OrdinalIgnoreCase))
                         {
                             var _currentUser = _db.AspNetUsers.AsEnumerable().Where(r => r.Id == _currentUserId).LastOrDefault();
                             if (_currentUser != null)
